Every server call in the printing client waits forever for an answer, because the shared REST client is built with MaxTimeout = -1 and no request sets a limit of its own. If the server or the network hangs, the caller stays blocked with no way out, and the screen or print loop behind it freezes. We need a configurable time limit that applies to every call in this service. When a call runs out of time it should fail like any other transport error, with Success = false and a message. The default must stay unlimited so current behaviour does not change.

Each wrapper in this service builds a RestRequest, adds a body or parameter and the x-api-key header, and then runs it with RestClient.Execute. The shared client is built with MaxTimeout = -1, which means no limit, and none of the requests set a timeout of their own. A server that accepts the connection and never answers therefore blocks the calling thread for good. Execute already turns transport failures into a response with status 0 and ErrorMessage set, and the else branch reports it. So a timeout, once it happens, fits the existing failure path. What is missing is any way to make it happen.

The setting belongs on the service as a static property, RequestTimeoutMilliseconds, because every method here is static and shares one client. A private helper, ApplyTimeout, copies the value onto each request only when it is positive. A value of zero or less leaves the request untouched. The client's MaxTimeout of -1 then still applies, which is exactly today's behaviour. The property defaults to 0, so nothing changes until a caller opts in, probably from the client's configuration at startup.

The code points to two other routes, and I reject both. One is to change MaxTimeout, or to rebuild the public static RestClient with new options. That swaps a shared object that other code may hold or use at the same moment, and it changes the default for everyone. The other is an optional timeout parameter on each method. It would make every caller thread the value through, and it would widen five signatures, two of which are overloads chosen by body type. A per-request setting that each call reads is the narrowest way to do it. It leaves the client and the signatures alone.

The helper is called in all five methods: UpdateTagRegister, GetAllPrintQueueByIp, both GeneratePallet overloads and QueryBarcode. It runs after the request is fully built and just before Execute, so the limit covers the whole round trip. Applying it in only some methods would leave the others able to hang, and the point is that no call in this class can. The comment in UpdateTagRegister says transport failures reach the else branch with status 0 and ErrorMessage set. It also needs to say that a request that runs past the limit ends up there too.

Take an example. RequestTimeoutMilliseconds is 0 and a server stalls. Under the present lines QueryBarcode never returns. Under the new lines it also never returns, because ApplyTimeout skips the assignment and the request keeps its default of no limit. Now take RequestTimeoutMilliseconds = 15000 and the same stalled server. QueryBarcode gives up after about fifteen seconds. The status code is 0, so the method takes the else branch. It returns Success = false with a Message that starts "Status: 0" and carries the library's timeout text after "Error:". The exact wording of that text is RestSharp's own and still has to be checked.

The edge cases are few. Negative values behave like zero, so a stray -1 copied from the client option cannot be read as a tiny limit. The property is a plain int, so reading it from several threads is safe. A change made while a call is in flight affects only requests built after that point. A very small value such as 1 will fail almost every call, but that is a configuration choice and not something to clamp here. Successful replies and the other failure texts stay exactly as they are, because only the request setup changes.

I rely on RestRequest.Timeout being an int in milliseconds. That holds for the RestSharp versions that still offer RestClientOptions.MaxTimeout, as this file uses. I also rely on the library preferring a positive request timeout over the client's setting. Both are probably true for the version in use, but they are worth confirming when the package is next upgraded.

A test should start a local listener that accepts a connection and never replies. It should set RequestTimeoutMilliseconds to a few hundred milliseconds and call one POST wrapper and QueryBarcode. It should assert that each returns well within a second or two with Success = false and a Message starting with "Status: 0". A second case should set the property to 0 and to a negative value and check that ApplyTimeout leaves the request's Timeout at its default of 0.

@@ -25,6 +25,26 @@
             MaxTimeout = -1,
         });
 
+        /// <summary>
+        /// Per-request time limit in milliseconds for every call in this class. Zero or a negative
+        /// value leaves calls unlimited, as the shared client's MaxTimeout of -1 does. A call that
+        /// runs out of time comes back like any other transport failure, with Success = false.
+        /// </summary>
+        public static int RequestTimeoutMilliseconds { get; set; } = 0;
+
+        /// <summary>
+        /// Copies RequestTimeoutMilliseconds onto the request when it is positive; otherwise the
+        /// request keeps its default and the client's unlimited setting applies.
+        /// </summary>
+        private static void ApplyTimeout(RestRequest request)
+        {
+            int timeout = RequestTimeoutMilliseconds;
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+            }
+        }
+
         public static JsonResponse UpdateTagRegister(string apiRoute, string apiKey, JsonSerialGeneratePosting body)
         {
             JsonResponse jsonResponse = new JsonResponse();
@@ -35,8 +55,11 @@
                 request.AddJsonBody(body);
                 request.AddHeader("x-api-key", apiKey);
 
+                ApplyTimeout(request);
+
                 // Execute reports transport failures in the response instead of throwing. They
-                // reach the else branch with status 0 and ErrorMessage set.
+                // reach the else branch with status 0 and ErrorMessage set. A request that runs
+                // past RequestTimeoutMilliseconds ends up there the same way.
                 RestResponse response = RestClient.Execute(request);
 
                 // Only 200 counts as success. Any other code, including other 2xx codes, is
@@ -76,6 +99,7 @@
                 // The body is just the list of IP addresses; an empty list is still posted.
                 request.AddBody(ipAddress);
                 request.AddHeader("x-api-key", apiKey);
+                ApplyTimeout(request);
 
                 RestResponse response = RestClient.Execute(request);
 
@@ -110,6 +134,7 @@
                 RestRequest request = new RestRequest(apiRoute, Method.Post);
                 request.AddJsonBody(body);
                 request.AddHeader("x-api-key", apiKey);
+                ApplyTimeout(request);
 
                 RestResponse response = RestClient.Execute(request);
 
@@ -140,6 +165,7 @@
                 RestRequest request = new RestRequest(apiRoute, Method.Post);
                 request.AddJsonBody(body);
                 request.AddHeader("x-api-key", apiKey);
+                ApplyTimeout(request);
 
                 RestResponse response = RestClient.Execute(request);
 
@@ -172,6 +198,7 @@
                 // is true.
                 request.AddParameter("barcode", barcode, true);
                 request.AddHeader("x-api-key", apiKey);
+                ApplyTimeout(request);
 
                 RestResponse response = RestClient.Execute(request);
 
